There is no way to put the application settings back to their defaults short of deleting the settings file under the PLASMA folder. Even then, the change only takes effect after a restart, because the loaded settings are kept for the life of the process. A settings screen needs a "restore defaults" action. It should reset the visual style and language in memory to what a first run would choose, including the fallback to English when that language is not offered. Resetting the shared files location should be optional, because that location may point at data other installations depend on.

Today the defaults exist only inside the private constructor. It turns rich visual styles off and reads the language from the install folder's language file, or failing that from the UI culture's two-letter name. It also points SharedFilesLocation at the common application data PLASMA folder. The constructor runs through CreateAppConfig, when CheckOrCreate finds no settings file or cannot read it, and also when XmlSerializer deserializes an existing file. After either path, the tail of CheckOrCreate checks the language against TranslationProviderLanguage.VisibleLanguages and rewrites anything that does not match a visible two-letter name to "en-US". So a "first-run" configuration is really the constructor plus that check, and nothing outside CheckOrCreate can produce it.

I want a public instance method on AppConfig that restores those values in place. It builds a throwaway instance with the private constructor, which is reachable from inside the class. It applies the same visibility check, then copies the values onto the current object. Copying in place matters because Instance hands out one shared object. Replacing _instance with a fresh object would leave anyone holding the old reference with stale values. Deleting the settings file and calling CheckOrCreate again is also worse. It would go through UpdateExistingAppConfigFile, and it does nothing for the running process unless _instance is cleared as well.

The visibility check is the piece both callers must share exactly. I pull it out of CheckOrCreate into a small static helper that takes the AppConfig to fix. CheckOrCreate then calls it with _instance, and the restore method calls it with the throwaway defaults. The comparison and the "en-US" replacement are moved unchanged, so loading behaves exactly as before. I adjust the explanatory comment to say the rewrite happens on load and on restore.

SharedFilesLocation needs care. It may have been imported from a ServiceConfig file or set deliberately to a network share. Silently pointing it back at the local PLASMA folder could cut a user off from shared data. So the method takes a bool that says whether that location is reset too. The style flag and the language are always reset. The restore does not call UpdateExistingAppConfigFile. That migration is a one-time import on load, and by the time anyone restores defaults the ServiceConfig file has normally been deleted already.

The method writes nothing to disk. Every other property change on this class is in-memory until SaveAppConfig runs, and the restore follows the same rule. The caller saves once the user confirms. I say this in the doc comment. I also update the file header and the constructor's summary, which currently describe the defaults as used only when no settings file loads.

Some examples. Say the settings hold UseRichVisualStyles true, LanguageCode "fr" and a custom SharedFilesLocation, there is no install language file, and the UI culture is German. If "de" is among the visible languages, restoring with false gives false, "de" and the custom location. Restoring with true also sets the location to CommonApplicationData joined with "\PLASMA". Today neither outcome is reachable without deleting the file and restarting.

An edge case comes straight from the constructor. The install language file is read whole without trimming. A file containing "de" followed by a line break therefore does not equal any two-letter name, and the shared check turns it into "en-US". That is what a first run does today, and restore deliberately matches it rather than quietly behaving differently. The same goes for a UI culture whose language is not visible: the result is "en-US", which GetCultureInfo later resolves through the CultureInfo constructor. TranslationManager reads GetCultureInfo from the shared instance, so after a restore it sees the restored language the next time it asks.

Tests should pin down several things. UseRichVisualStyles goes back to false. SharedFilesLocation is untouched when the argument is false and becomes the PLASMA folder when it is true. A language that is not visible comes out as "en-US". Instance still returns the same object afterwards. The settings file on disk is unchanged until SaveAppConfig is called. A load test should also confirm that a stored "en-US" is still rewritten to "en-US" and a stored visible code like "fr" survives, proving the extracted helper kept CheckOrCreate's behaviour.

@@ -5,7 +5,8 @@
  * the file is missing or unreadable, it instead builds defaults from an install-folder language
  * file or the UI culture. Either path then imports SharedFilesLocation from a leftover
  * ServiceConfig file and deletes that file. SaveAppConfig writes the current state back to the
- * same path.
+ * same path. RestoreDefaults puts the in-memory style and language back to those defaults, and the
+ * shared files folder too when asked.
  */
 using System;
 using System.Globalization;
@@ -33,9 +34,9 @@
 			Files.AppConfigFile);
 
 		/// <summary>
-		/// Defaults used when no settings file loads: rich styles off, the language from the
-		/// install folder's language file if present and otherwise the UI culture's two-letter
-		/// code, and the shared PLASMA folder.
+		/// Defaults used when no settings file loads and when RestoreDefaults runs: rich styles
+		/// off, the language from the install folder's language file if present and otherwise the
+		/// UI culture's two-letter code, and the shared PLASMA folder.
 		/// </summary>
 		AppConfig()
 		{
@@ -142,6 +143,26 @@
 			LanguageCode = info.TwoLetterISOLanguageName;
 		}
 
+		/// <summary>
+		/// Puts the settings back to what a first run without a settings file produces: rich styles
+		/// off and the default language, replaced by "en-US" when that language is not visible.
+		/// SharedFilesLocation is reset only when includeSharedFilesLocation is true, since it may
+		/// point at data other installations use. Nothing is written; call SaveAppConfig to keep
+		/// the result.
+		/// </summary>
+		public void RestoreDefaults(bool includeSharedFilesLocation)
+		{
+			var defaults = new AppConfig();
+			EnsureVisibleLanguage(defaults);
+
+			UseRichVisualStyles = defaults.UseRichVisualStyles;
+			LanguageCode = defaults.LanguageCode;
+			if (includeSharedFilesLocation)
+			{
+				SharedFilesLocation = defaults.SharedFilesLocation;
+			}
+		}
+
 		public static AppConfig Instance
 		{
 			get
@@ -185,13 +206,18 @@
 				CreateAppConfig();
 			}
 
+			EnsureVisibleLanguage(_instance);
+		}
+
+		static void EnsureVisibleLanguage(AppConfig config)
+		{
 			// default language code is set to English if the language from the language file is not visible anymore
-			if (TranslationProviderLanguage.VisibleLanguages.All(l => l.GetCulture().TwoLetterISOLanguageName != _instance.LanguageCode))
+			if (TranslationProviderLanguage.VisibleLanguages.All(l => l.GetCulture().TwoLetterISOLanguageName != config.LanguageCode))
 			{
 				// Comparison is against two-letter names, so "fr" survives while "en-US" or
-				// "fr-FR" is rewritten to "en-US" on every load. GetCultureInfo then resolves
-				// "en-US" through the CultureInfo constructor.
-				_instance.LanguageCode = "en-US";
+				// "fr-FR" is rewritten to "en-US" on every load and restore. GetCultureInfo then
+				// resolves "en-US" through the CultureInfo constructor.
+				config.LanguageCode = "en-US";
 			}
 		}
 
